When the selected roots overlap, for example when one chosen node lies inside another chosen node's subtree or the same node is chosen twice, bars in the shared part are collected once per root. They are then probably pasted twice. Each source bar should be copied only once, whichever roots reach it.

Today MakeBarList walks every root in nodeList and calls GetBars, which appends each qualifying bar of the whole subtree to one shared list. GetBars starts its cursor with FirstNode(node, -1, true, ref pos), which probably means unlimited depth with the root included. Nothing remembers which bars were already taken, and the summary says so outright: no duplicate check is made. If roots A and B are both selected and B sits under A, and bar x hangs on B, the walk from A yields x and the walk from B yields x again. The list becomes [x, x]. The same happens when a caller passes one node twice. CopyActivityBars receives the same source bar twice. Both copies resolve through pastedNodeMap to the same pasted node, so the target probably ends up with duplicate bars.

I want the filtering to happen where the list is built. I thought about dropping roots that are descendants of other roots before walking. That would also change which descriptors MakeSrcinfo builds and so what CopyTree receives, which is more than this needs. I also thought about deduplicating in Paste after MakeBarList returns. Passing a set into GetBars is simpler, though: it keeps the first occurrence in the existing nodeList order, and no second pass is needed. With the new lines, MakeBarList creates a HashSet<ActivityBar>, and GetBars adds a bar only if it passes the old group/flag test and is new to that set. The example above then gives [x].

The order of first occurrences is unchanged, and the rule that group bars are always taken while other bars need activityBarsCopyFlag stays as it is. A bar that fails the filter is never put into the set, because of the short-circuit. Whether two ActivityBar instances count as equal depends on its Equals. It is probably reference identity, which is what I want, but that still has to be checked. GetBars is private, so only MakeBarList's call changes. A test should paste a root together with one of its descendants that holds a bar, and expect exactly one copy of that bar. It should also check that disjoint roots still yield every bar in nodeList order.

@@ -56,29 +56,31 @@
 
         }
         /// <summary>
-        /// The bars from all roots go into one list in nodeList order, and no duplicate check is
-        /// made.
+        /// The bars from all roots go into one list in nodeList order. A bar reached from more
+        /// than one root (for example when one root lies inside another root's subtree, or a root
+        /// is listed twice) is taken only once, at its first occurrence.
         /// </summary>
         private static List<ActivityBar> MakeBarList(IEnumerable<KzTreeNode> nodeList, bool activityBarsCopyFlag)
         {
             var barList = new List<ActivityBar>();
+            var seenBars = new HashSet<ActivityBar>();
             foreach (var node in nodeList) {
-                GetBars(barList, node, activityBarsCopyFlag);
+                GetBars(barList, seenBars, node, activityBarsCopyFlag);
             }
             return barList;
         }
         /// <summary>
         /// Uses one NODEPOSITION cursor that FirstNode starts and NextNode advances until it
         /// returns null. Group bars are always taken; any other bar is taken only when
-        /// activityBarsCopyFlag is true.
+        /// activityBarsCopyFlag is true. A bar already recorded in seenBars is skipped.
         /// </summary>
-        private static void GetBars(ICollection<ActivityBar> bars, KzTreeNode node, bool activityBarsCopyFlag)
+        private static void GetBars(ICollection<ActivityBar> bars, ISet<ActivityBar> seenBars, KzTreeNode node, bool activityBarsCopyFlag)
         {
             KZCommand.NODEPOSITION pos = new KZCommand.NODEPOSITION();
             KzTreeNode tnode = KZCommand.FirstNode(node, -1, true, ref pos);
             while (tnode != null) {
                 foreach (ActivityBar b in tnode.AbstractBars) {
-                    if (b.IsGroupBar() || activityBarsCopyFlag) {
+                    if ((b.IsGroupBar() || activityBarsCopyFlag) && seenBars.Add(b)) {
                         bars.Add(b);
                     }
                 }
